Recording a sent email in history only works when the attachment value is empty or a single existing path with backslashes. When a message carries several files, as a ';'-joined list, the whole string is passed as one file path, which cannot work. The same happens when the file has been moved or deleted, so the email is probably never recorded at all. Forward-slash paths keep their folders in the attachment's name. The email should always be recorded: the first file that exists is attached, and the details name any other files and any missing ones.

Today `SaveEmailToHistory` branches on `Attachment`. If it is null or exactly "", it creates the history with a null attachment. Any other value goes into the else branch. That branch splits the value on "\\", takes the last piece as the file name, and calls `sfm.CreateAttachment(AttachmentMate.Note, Attachment, fileName, false)` with the raw string as the path. The result is passed to a second, otherwise identical `CreateHistory` call. Both branches share `mailtype`, the related lists, the times, the subject and the body. The only difference is the attachment argument.

The weak spot is that `Attachment` is trusted to be exactly one valid path. Mail code commonly joins several attachment paths with ';'. Take "C:\docs\a.pdf;C:\docs\b.xlsx". Split on backslash, it gives the pieces "C:", "docs", "a.pdf;C:", "docs" and "b.xlsx". So `fileName` becomes "b.xlsx", and `CreateAttachment` receives the whole joined string as a path. No file has that name, so the call probably fails. Because the history is created only after that call, no history is written and the sent email leaves no trace. The same applies when one path names a file that was moved or deleted between sending and recording.

There are two smaller faults in the same spot. A value such as "C:/docs/report.pdf" contains no backslash, so the current comment is right that it is "used whole": the attachment is named "C:/docs/report.pdf" instead of "report.pdf". And a blank value such as "   " is not equal to "", so it is also treated as a path.

One constraint shapes the design. `CreateHistory` takes a single attachment argument, so a history can carry one supplemental file. I can't attach several. What I can do is make sure the record is always written, attach the best candidate, and keep the names of everything else where the user will see them, which is the history details.

So the new behaviour works like this. `Attachment` is broken into individual paths. Each path is checked on disk. The first path that exists becomes the history attachment through the same `CreateAttachment(AttachmentMate.Note, path, fileName, false)` call. Later existing files are collected as "other" names, and paths that do not exist are collected as "missing" names. The details text passed to `CreateHistory` is the body, followed by a line "Other attachments: ..." and/or a line "Attachments not found: ...". Each is preceded by a blank line and joined with ", ". When neither list has entries, the body is passed unchanged. That includes a null body, so the plain case stays exactly as it is today.

Splitting needs care, because ';' is a legal character in Windows file names. A user could have a real file called "Q1;Q2.xlsx". To avoid breaking that, the splitting helper first checks whether the whole `Attachment` value names an existing file. If it does, that value is kept as one path. Only otherwise is it split on the separator list, with entries trimmed and empty ones dropped. A null, empty or whitespace-only value yields no paths. This also folds in the old `Attachment == null || Attachment.Equals("")` test, so blank values stop being treated as paths. I keep the separators in one static array next to the property, so the accepted separator is documented in one place beside the value it applies to.

For the file name I keep the file's own approach of taking the last segment after a split, but I split on both '\\' and '/'. I deliberately avoid `Path.GetFileName`. On older frameworks it throws on characters that are invalid in paths, and a throw here would again lose the whole record. The existing comment about backslashes becomes false, so I replace it with a comment on the new helper.

With the attachment resolved before the history is created, the two `CreateHistory` calls collapse into one. The only varying argument was the attachment, which is now either the created instance or null. The comment "Both branches leave history assigned" would become false. I mend it to say the single call always assigns `history` before `Update`.

For existence checks I call `System.IO.File.Exists` fully qualified instead of importing System.IO. The Act namespaces already imported might expose a type with a clashing short name, and `File.Exists` has the useful property of returning false rather than throwing for malformed paths. I do need `System.Collections.Generic` for `List<string>` and `System.Text` for `StringBuilder`. Those imports are added at the top.

The `SupplementalFileManager` is now fetched only when the first existing file is found, so a message whose paths are all missing never touches it. That matches today's no-attachment branch, which also never fetched it. The type name `Attachment` inside the class still resolves to the framework type in declarations and return types, as it already does for `attachmentInstance`. The property of the same name is used only in expression context.

Here is how the example inputs behave, old against new. For Attachment = "C:\docs\report.pdf" where the file exists, both old and new attach "report.pdf" and leave the body unchanged. With the file missing, old passes the path to `CreateAttachment` and probably writes no history. New writes the history with no attachment, and the details end in "Attachments not found: report.pdf". For "C:\docs\a.pdf;C:\docs\b.xlsx" with both present, old passes the joined string as one path with the name "b.xlsx". New attaches a.pdf under the name "a.pdf", and the details end in "Other attachments: b.xlsx". For "C:/docs/report.pdf", the name becomes "report.pdf" instead of the whole string.

A caller will notice a few things. The details text can now carry the appended lines. A missing file no longer prevents the record. Blank or whitespace values produce no attachment. Forward-slash paths get short names. The constructor signature, the public properties and the subject and time handling stay as they are. The header comment describing what `SaveEmailToHistory` does is also updated, since it speaks of "the attachment path" as a single path.

Tests should pin down several cases. Empty, null and blank `Attachment` give a null attachment and the original body, including a null body. A single existing path behaves exactly as before. A single missing path still produces a history, with the "not found" line. Two existing paths attach the first and list the second. A missing path followed by an existing one attaches the existing one and lists the missing one. An existing file whose name contains ';' is attached whole and not split. Surrounding spaces and doubled separators, as in "a.pdf; ;b.pdf", are ignored.

@@ -3,11 +3,14 @@
  * company, its static groups and its opportunities. The constructor copies the message fields into
  * properties and immediately calls SaveEmailToHistory, so creating the object is what writes the
  * history. SaveEmailToHistory trims the subject, stamps the current time, gathers the related
- * records from the framework, optionally turns the attachment path into a supplemental-file
- * attachment, and then creates and updates the history.
+ * records from the framework, turns the first existing path in Attachment (which may list several
+ * paths separated by ';') into a supplemental-file attachment, notes any further or missing files
+ * at the end of the details, and then creates and updates the history.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using Act.UI;
 using Act.Framework.Companies;
 using Act.Framework.Contacts;
@@ -39,6 +42,14 @@
         string _body = "";
         public string body { set { _body = value; } get { return _body; } }
 
+        /// <summary>
+        /// Characters that separate several attachment paths held in Attachment.
+        /// </summary>
+        static readonly char[] attachmentSeparators = { ';' };
+
+        /// <summary>
+        /// One file path, or several separated by ';'. Null, empty or blank means no attachment.
+        /// </summary>
         string _attachment = "";
         public string Attachment { set { _attachment = value; } get { return _attachment; } }
 
@@ -86,59 +97,114 @@
             HistoryType mailtype = null;
             History history = null;
 
-            // A null or empty Attachment creates the history without an attachment. Any other
-            // value is treated as a file path.
-            if (Attachment == null || Attachment.Equals(""))
-            {
-                mailtype = _actapp.ActFramework.Histories.GetHistoryType("E-mail Sent");
-                history = _actapp.ActFramework.Histories.CreateHistory(
-                       contactList,
-                       groupLst,
-                       cl,
-                       opportunityList,
-                       Guid.Empty,
-                       mailtype,
-                       false,
-                       sentdateTime,
-                       sentdateTime,
-                       subject,
-                       body,
-                       null,
-                       _actapp.ActFramework.CurrentUser.ID,
-                       _actapp.ActFramework.CurrentUser.ID);
-            }
-            else
-            {
-                SupplementalFileManager sfm = _actapp.ActFramework.SupplementalFileManager;
-                // The file name is the text after the last backslash: C:\docs\report.pdf gives
-                // report.pdf, and a path with no backslash is used whole.
-                string[] pathParts = Attachment.Split(new string[] { "\\" }, StringSplitOptions.None);
-                string fileName = pathParts[pathParts.Length - 1];
-                Attachment attachmentInstance = sfm.CreateAttachment(AttachmentMate.Note, Attachment, fileName, false);
-                mailtype = _actapp.ActFramework.Histories.GetHistoryType("E-mail Sent");
-                history = _actapp.ActFramework.Histories.CreateHistory(
-                       contactList,
-                       groupLst,
-                       cl,
-                       opportunityList,
-                       Guid.Empty,
-                       mailtype,
-                       false,
-                       sentdateTime,
-                       sentdateTime,
-                       subject,
-                       body,
-                       attachmentInstance,
-                       _actapp.ActFramework.CurrentUser.ID,
-                       _actapp.ActFramework.CurrentUser.ID);
-            }
-
-            // Both branches leave history assigned, so Update runs on whichever record was
-            // created.
+            // A history carries one supplemental file, so the first path that exists on disk
+            // becomes the history attachment. Names of further existing files and of paths that
+            // do not exist are listed at the end of the details, so the email is always recorded.
+            Attachment attachmentInstance = null;
+            List<string> otherNames = new List<string>();
+            List<string> missingNames = new List<string>();
+            foreach (string path in GetAttachmentPaths())
+            {
+                string fileName = GetAttachmentFileName(path);
+                if (!System.IO.File.Exists(path))
+                {
+                    missingNames.Add(fileName);
+                }
+                else if (attachmentInstance == null)
+                {
+                    SupplementalFileManager sfm = _actapp.ActFramework.SupplementalFileManager;
+                    attachmentInstance = sfm.CreateAttachment(AttachmentMate.Note, path, fileName, false);
+                }
+                else
+                {
+                    otherNames.Add(fileName);
+                }
+            }
+
+            mailtype = _actapp.ActFramework.Histories.GetHistoryType("E-mail Sent");
+            history = _actapp.ActFramework.Histories.CreateHistory(
+                   contactList,
+                   groupLst,
+                   cl,
+                   opportunityList,
+                   Guid.Empty,
+                   mailtype,
+                   false,
+                   sentdateTime,
+                   sentdateTime,
+                   subject,
+                   BuildDetails(body, otherNames, missingNames),
+                   attachmentInstance,
+                   _actapp.ActFramework.CurrentUser.ID,
+                   _actapp.ActFramework.CurrentUser.ID);
+
+            // The single CreateHistory call above always assigns history before Update runs.
             history.Update();
 
         }
 
+        /// <summary>
+        /// Splits Attachment into the file paths it holds. A value that names an existing file as
+        /// a whole is kept as one path, so a file name containing ';' still works; otherwise the
+        /// value is split on the separators, entries are trimmed and blank ones dropped.
+        /// </summary>
+        private List<string> GetAttachmentPaths()
+        {
+            List<string> paths = new List<string>();
+            if (Attachment == null || Attachment.Trim().Equals(""))
+            {
+                return paths;
+            }
+            if (System.IO.File.Exists(Attachment))
+            {
+                paths.Add(Attachment);
+                return paths;
+            }
+            foreach (string part in Attachment.Split(attachmentSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path = part.Trim();
+                if (!path.Equals(""))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The file name is the text after the last backslash or slash: C:\docs\report.pdf and
+        /// C:/docs/report.pdf both give report.pdf, and a path with neither is used whole.
+        /// </summary>
+        private static string GetAttachmentFileName(string path)
+        {
+            string[] pathParts = path.Split(new char[] { '\\', '/' }, StringSplitOptions.None);
+            return pathParts[pathParts.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns body unchanged when there is nothing to report, and otherwise appends a line
+        /// naming the files that could not be attached and a line naming the paths not found.
+        /// </summary>
+        private static string BuildDetails(string body, List<string> otherNames, List<string> missingNames)
+        {
+            if (otherNames.Count == 0 && missingNames.Count == 0)
+            {
+                return body;
+            }
+            StringBuilder details = new StringBuilder(body);
+            if (otherNames.Count > 0)
+            {
+                details.Append(Environment.NewLine).Append(Environment.NewLine);
+                details.Append("Other attachments: " + string.Join(", ", otherNames.ToArray()));
+            }
+            if (missingNames.Count > 0)
+            {
+                details.Append(Environment.NewLine).Append(Environment.NewLine);
+                details.Append("Attachments not found: " + string.Join(", ", missingNames.ToArray()));
+            }
+            return details.ToString();
+        }
+
     }
 
 }
